Parameter edits follow only half of the DD's edit actions. A parameter's post-edit actions run after it is set, but its pre-edit actions never run, so a DD that checks or refuses an edit beforehand has no say. Those actions also cannot show a dialog, since they run on the caller's thread with dialogs off, and the frame has no way to edit a parameter with dialogs and learn how it ended. Upload runs the upload menu's pre-edit actions but not its post-edit actions, unlike Download. Edits and uploads should run the actions the DD defines, and a refused edit should leave the parameter unchanged.

Today SetParameter first hands the value to m_ProducerConsumer.SetValue. Online, that writes the value to the device. Only then does it look for a post-edit actions attribute. It builds the attribute's name from the parameter's enum name: "attrIdx_" plus the name without "idxParam_" plus "_cil_post_edit_actions_attr". If Enum.TryParse finds such a member, it runs RunActions on it with guiAllowed false. A pre-edit actions attribute is never looked up. So a DD whose pre-edit methods validate the value or refuse the edit is ignored, and the value reaches the device whatever those methods would have said.

The same pattern is visible for menus. Download runs the download menu's cil_pre_edit_actions_attr before copying the offline set online, and its cil_post_edit_actions_attr afterwards. Upload runs only the upload menu's pre-edit actions, copies the online set to offline, and reports Finished. Whatever the DD expects to happen after an upload is silently skipped.

The post-edit actions of SetParameter always run with guiAllowed false. A method that needs to ask the user cannot do so on that path. Download and Upload solve the dialog problem the same way: they run on a background thread through RunOnMethodThread and tell their end through a tMethodExecCallBack. The frame already drives dialogs that way. Its RunWithDialogs helper starts such a call and answers prompts while waiting. An edit with dialogs fits that shape exactly.

I want one sequence for an edit, shared by a synchronous and an asynchronous entry. I'll call it EditParameter and give it the parameter, the value, the data set and whether dialogs are allowed. It runs the pre-edit actions first. If they end Aborted, it returns Aborted without touching the value. Otherwise it calls SetValue as today and returns the status of the post-edit actions. Checking only for Aborted mirrors the pre-edit checks in Download and Upload, so the driver treats "refused" the same way everywhere.

The existing SetParameter keeps its signature and calls EditParameter with guiAllowed false. I keep it void rather than returning whether the edit happened. The class implements IDeviceDriver, and that interface very probably declares this member. Changing the return type there is not a change I want to make here. Callers that need to know about a refusal get it from the new overload. That overload adds a tMethodExecCallBack, runs EditParameter with guiAllowed true through RunOnMethodThread, and passes the status to the callback. Aborted then means a pre-edit method refused the edit or a post-edit method aborted. I say both in its summary, because the status alone does not tell them apart.

For the lookup itself I'd rather not copy the name-building expression a second time for "pre". I'll write a small RunEditActions helper that takes an item name and "pre" or "post". It builds "attrIdx_" + item + "_cil_" + edit + "_edit_actions_attr" and tries Enum.TryParse. If the member does not exist, it returns Finished; otherwise it returns what RunActions returns. An item without actions then behaves exactly as a successful run of no actions. That is what the present SetParameter does when TryParse fails: it simply does nothing more.

The parameter's item name is still param.ToString() with the "idxParam_" prefix cut off. For a parameter named idxParam_X, the pre-edit attribute looked for is attrIdx_X_cil_pre_edit_actions_attr. The post-edit attribute is attrIdx_X_cil_post_edit_actions_attr, the same name as today. The prefix and the two edit kinds become private constants, so the pieces of the name sit in one place.

For the upload menu's post-edit actions I could reference an enum member directly, as Download does for its own menu. But the generated attribute table only has members for actions the DD actually defines. The download menu has both kinds, but I have no evidence that the upload menu has post-edit actions in every DD this driver serves. A direct reference would either fail to compile or force a DD to define them. Going through RunEditActions with the item name "__DDC_addons_0_MENU3___DDC__upload_menu" builds "attrIdx___DDC_addons_0_MENU3___DDC__upload_menu_cil_post_edit_actions_attr". That follows the same pattern as the existing pre-edit member, and it quietly counts as Finished when the DD has no such actions. I leave the existing direct pre-edit reference alone, since it already compiles and works.

Upload's sequence then ends by returning the status of those post-edit actions, run online with dialogs allowed, like Download's. Download also gates its post-edit actions on the check method finishing, but Upload has no step in between that can fail with a status. So I run the actions right after CopyDataSet. Its summary has to change: it currently says the upload ends with the device's values read into the offline set, and that is no longer the last step.

Two examples. Suppose a parameter idxParam_X has a pre-edit actions attribute listing one method, and that method aborts. Today SetParameter(idxParam_X, 5, Online) writes 5 to the device and then runs the post-edit actions. With the change, the pre-edit method runs first and its status is Aborted. SetValue is never called, so the device keeps its old value, and the post-edit actions do not run. Through the callback overload the frame receives Aborted. Second example: an upload with a DD that has no upload post-edit actions. Today and afterwards the callback gets Finished right after the copy, because the TryParse fails and RunEditActions returns Finished. With a DD that has such actions, their final status now reaches the callback instead of an unconditional Finished.

The frame answers method dialogs by calling SetParameter on idxParam___DDC_addons_0_LOCAL31___DDC__MethodGUI_SelectedChoice, offline, while a method waits. That path now also looks for a pre-edit actions attribute of that parameter. Such a GUI helper variable very probably has none, so the lookup fails and the call behaves as before. Its value is set and nothing else runs. Edits of parameters without any actions are likewise unchanged, apart from one extra failed TryParse.

There are edge cases. EditParameter inherits the existing assumption that every eParamIdx name starts with "idxParam_". A shorter name would throw in Substring, as it does today. RunActions stops at the first status other than Finished, so a pre-edit list of several methods stops at the first abort, and the following methods never run. The asynchronous overload shares RunOnMethodThread with Download and Upload. Its callback arrives on that background thread, which frame code already expects for the other two.

Tests should pin down several behaviours. A pre-edit method that aborts leaves the online and offline value unchanged and makes the callback overload report Aborted. A pre-edit method that finishes lets the value through and runs the post-edit actions, with the overall status taken from them. A parameter without any actions still gets its value through the synchronous SetParameter. For Upload, a DD with upload post-edit actions sees them run after the offline set holds the device's values, and an aborting one turns the upload's result into Aborted. The existing test that a Download ends Aborted should keep passing untouched.

@@ -40,15 +40,34 @@
         }
 
         /// <summary>
-        /// Edits a parameter with a number or a text (online, it is written to the device), then runs
-        /// the methods that its post-edit actions list.
+        /// Edits a parameter with a number or a text (online, it is written to the device). The methods
+        /// that its pre-edit actions list run first; when one aborts, the parameter keeps its value and
+        /// nothing more runs. Then the methods that its post-edit actions list run. No method may show
+        /// a dialog; to allow them, edit with a callback.
         /// </summary>
         public void SetParameter(eParamIdx param, Object value, eOnOfflineIdx idx)
         {
+            EditParameter(param, value, idx, false);
+        }
+
+        /// <summary>
+        /// Starts an edit of a parameter as above, but on a method thread, so that the methods of its
+        /// pre- and post-edit actions may show their dialogs. The callback tells the end: aborted when
+        /// a pre-edit action refused the edit or a post-edit action aborted.
+        /// </summary>
+        public void SetParameter(eParamIdx param, Object value, eOnOfflineIdx idx, tMethodExecCallBack callback)
+        {
+            RunOnMethodThread(delegate { return EditParameter(param, value, idx, true); }, callback);
+        }
+
+        /// <summary>Runs the pre-edit actions, sets the value unless they abort, then runs the post-edit actions.</summary>
+        private eMethodExecStatus EditParameter(eParamIdx param, Object value, eOnOfflineIdx idx, bool guiAllowed)
+        {
+            String item = param.ToString().Substring(ParamPrefix.Length);
+            if (RunEditActions(item, PreEdit, idx, guiAllowed) == eMethodExecStatus.Aborted)
+                return eMethodExecStatus.Aborted;
             m_ProducerConsumer.SetValue(param, idx, value, null);
-            eAttributeIdx actions;
-            if (Enum.TryParse("attrIdx_" + param.ToString().Substring("idxParam_".Length) + "_cil_post_edit_actions_attr", out actions))
-                RunActions(actions, idx, false);
+            return RunEditActions(item, PostEdit, idx, guiAllowed);
         }
 
         /// <summary>Messages of the DD methods for the user.</summary>
@@ -89,6 +108,11 @@
         private const eAttributeIdx CheckErroneousDownloadData = eAttributeIdx.attrIdx_DTMObjects_0_METHOD25_CheckErroneousDownloadData_cil_method_definition_attr;
         private const eAttributeIdx CheckErroneousDownloadDataFlagAfterDownload = eAttributeIdx.attrIdx_DTMObjects_0_METHOD24_CheckErroneousDownloadDataFlagAfterDownload_cil_method_definition_attr;
 
+        private const String ParamPrefix = "idxParam_";
+        private const String PreEdit = "pre";
+        private const String PostEdit = "post";
+        private const String UploadMenu = "__DDC_addons_0_MENU3___DDC__upload_menu";
+
         /// <summary>Runs a method online on the calling method thread, with its dialog.</summary>
         private eMethodExecStatus RunMethod(eAttributeIdx methodAttr)
         {
@@ -98,8 +122,9 @@
         }
 
         /// <summary>
-        /// Starts an upload: the upload menu's pre-edit actions, then the device's values read into
-        /// the offline data set. The callback tells the end.
+        /// Starts an upload: the upload menu's pre-edit actions, the device's values read into the
+        /// offline data set, then the upload menu's post-edit actions, if the DD defines them. An
+        /// aborted pre-edit action ends the upload before anything is read. The callback tells the end.
         /// </summary>
         public void Upload(tMethodExecCallBack callback)
         {
@@ -108,7 +133,7 @@
                 if (RunActions(eAttributeIdx.attrIdx___DDC_addons_0_MENU3___DDC__upload_menu_cil_pre_edit_actions_attr, eOnOfflineIdx.Online, true) == eMethodExecStatus.Aborted)
                     return eMethodExecStatus.Aborted;
                 m_ProducerConsumer.CopyDataSet(eOnOfflineIdx.Online, eOnOfflineIdx.Offline);
-                return eMethodExecStatus.Finished;
+                return RunEditActions(UploadMenu, PostEdit, eOnOfflineIdx.Online, true);
             }, callback);
         }
 
@@ -132,6 +157,18 @@
             return status;
         }
 
+        /// <summary>
+        /// Runs the pre- or post-edit actions of a parameter or menu, found by the name of its item;
+        /// an item without such actions counts as finished.
+        /// </summary>
+        private eMethodExecStatus RunEditActions(String item, String edit, eOnOfflineIdx idx, bool guiAllowed)
+        {
+            eAttributeIdx actions;
+            if (!Enum.TryParse("attrIdx_" + item + "_cil_" + edit + "_edit_actions_attr", out actions))
+                return eMethodExecStatus.Finished;
+            return RunActions(actions, idx, guiAllowed);
+        }
+
         /// <summary>Reads a parameter from the device.</summary>
         public IParamValue ReadParameter(eParamIdx param)
         {
